The firmware power limits can end up in a mix nobody asked for. The capability probe always leaves fixed values behind, or a test value if it is interrupted, whatever the limits were before. SetTDP, when one write fails, keeps the limits already written beside the old ones.

After a probe, finished or not, the limits it found should be back. A limit whose earlier value cannot be read keeps ending at today's fixed value. The probe result and summary should say when a return is not confirmed. A failed SetTDP should put back what it changed, log any limit it cannot, and still work where limits cannot be read.

The three package limits only make sense together, yet both paths that write them treat each write as final. RunCapabilityProbe writes two values per limit and stops wherever an exception catches it. SetTDP writes sustained, slow and fast in turn, and its catch block only logs. Neither path keeps what was there before, so neither can go back.

The probe is the clearer case. Suppose that once custom mode is active the firmware reports 10, 18 and 28 W. The loop reads each of those into before, puts it in a row, and never uses it again. A clean run ends at 15, 25 and 35 W, so a diagnostic changes the setting it is meant to examine. The sustained limit alone goes from 10 to 15 W.

An interrupted probe is worse. With the same start, say the test write of 20 W to SPPT goes through and the read that follows throws. SPL already sits at 15, SPPT stays at 20, FPPT is still at 28, and the result holds two rows. The present comment in the catch block admits that a limit can be left at its test value. With the new code the catch still records the interruption after two rows, and then SPPT goes back to 18 and SPL to 10.

SetTDP has the same gap in ordinary use. From 10, 18 and 28 W, a call with 25, 30 and 35 whose slow write is refused leaves 25, 18 and 28: a sustained limit above the slow one, which matches neither the old setting nor the requested one. After the change, the slow limit gets 18 written again and the sustained limit returns to 10.

I considered wrapping only the probe in a restore step, since it is the path that plays with values. But the cause is shared: a sequence of separate firmware calls with no memory of the starting point. One Restore method that takes the remembered values serves both paths, and the order and pairing of the limits move into one table, so the probe and SetTDP cannot drift apart on which ID belongs to which limit.

Each earlier value is noted just before the first write to that limit, not after the write succeeds. A call that throws may still have reached the firmware, so the limit whose write failed is rewritten as well. At worst that is a redundant write of the value it already holds. If setting the custom mode fails, nothing has been noted, and Restore has nothing to do.

Restore walks the noted values backwards. After a complete probe from 10, 18 and 28, the limits pass through 15/25/28 and 15/18/28 on their way home, and the forward run has already been in both of those states. Going back in forward order would create 10/25/35, a combination the firmware has not yet been asked to hold. I do not know that any firmware objects to such a mix, but reversing costs nothing and avoids the question.

One failed restore must not strand the others, so the try block sits inside the loop. Each attempt yields a row with the target, the value read back and any error text. A return counts as confirmed only when the target is known and the read-back equals it, because Set throws away the out-parameters and a quiet refusal shows only in a later read. Unconfirmed rows are logged in both paths, which is all SetTDP can offer as it returns nothing.

Reading first gives SetTDP a new way to fail, and that needs care. Today it never reads, so firmware that accepts writes but refuses reads works with it. If I called Get directly there, its exception would block a write that succeeds now. The read therefore goes through a small helper that turns a failure into null. When a write later fails and no earlier value is known, Restore writes nothing for that limit and reports that no value was read, which is more honest than inventing one.

The probe keeps its strict Get, because a refused read is a finding it should stop on. If Get returns null without throwing, the probe uses its own last value for that limit, so a limit with no readable past still ends at 15, 25 or 35 W as it does now. The first row for that limit still shows a question mark as its earlier value, so the fallback remains recognisable.

The result keeps its meaning for existing readers. Rows still holds two rows per limit and six on success, and the count of confirmed writes is taken before anything is put back, so a run that gives 5/6 today still gives 5/6. Completed still speaks of the test writes only. The returns go into a list of their own, with a flag that is true when all of them are confirmed. The summary text stays as it is in that case and gains one short sentence naming the limits when some are not.

The probe command runs the probe and later disposes the provider, so the limits are back before RunCapabilityProbe hands over its result, and the command needs no new call. If it prints a message of its own about the limits being left at 15/25/35 W, that message would become wrong and still has to be checked. Whether it prints the new rows is its own choice, as the summary already carries a failed return.

Two things stay out deliberately. SetTDP does not compare read-backs after a successful sequence: firmware that clamps a request leaves the clamped value today, and undoing that would turn a usable setting into none. The power mode is not put back either. Both paths switch to custom mode first, and the earlier values are the ones reported after that switch, so going back means the custom-mode limits and not the mode that was active before. The price for SetTDP is three extra reads per successful call, each with the log line Get already writes.

Tests would need a stand-in for the firmware object or a real machine. They should pin that a full probe from 10/18/28 ends there with six rows, that a throw after the SPPT test write also ends there with two rows, and that a null read ends at the fixed value. For SetTDP they should pin the refused second and third writes, a mode call that fails and leaves no limit written, and reads that fail while all three writes go through. One more case deserves a check: a restore that throws on one limit must still attempt the remaining ones and name the failed limit.

@@ -3,7 +3,8 @@
  * manufacturer, caches the first instance of each of two WMI classes and checks elevation, keeping
  * the first failure in UnavailableReason; IsAvailable is simply that reason being null. SetTDP and
  * RunCapabilityProbe both send the custom mode first and then route every limit read and write
- * through Get and Set on the cached method object. Dispose releases and clears both cached objects
+ * through Get and Set on the cached method object. Restore puts limits back: always at the end of
+ * the probe, and in SetTDP when a call fails. Dispose releases and clears both cached objects
  * but leaves UnavailableReason untouched.
  */
 using System.Diagnostics;
@@ -23,13 +24,23 @@
 {
     private const string Scope = @"root\WMI";
     /// <summary>
-    /// Feature IDs passed as the IDs parameter; the pairing with each limit is the one
-    /// RunCapabilityProbe and SetTDP use.
+    /// Feature IDs passed as the IDs parameter; the pairing with each limit is in the Limits
+    /// table, which RunCapabilityProbe and SetTDP both walk.
     /// </summary>
     private const uint FeatureSustained = 0x0101FF00;
     private const uint FeatureSlow = 0x0102FF00;
     private const uint FeatureFast = 0x0103FF00;
     private const int CustomMode = 255;
+    /// <summary>
+    /// The three limits in write order, each with the two values the probe writes. Final is also
+    /// where the probe leaves a limit whose earlier value could not be read.
+    /// </summary>
+    private static readonly (string Name, uint Id, int Test, int Final)[] Limits =
+    {
+        ("SPL", FeatureSustained, 12, 15),
+        ("SPPT", FeatureSlow, 20, 25),
+        ("FPPT", FeatureFast, 30, 35),
+    };
     private static readonly string[] ConflictingProcesses = { "LegionSpace", "LegionGoQuickSettings" };
 
     private ManagementObject? _other;
@@ -39,7 +50,24 @@
     {
         public override string ToString()
             => $"{Limit}: before={Show(Before)} wrote={Written} W read back={Show(ReadBack)}" + (ReadBack == Written ? "" : "  <-- not taken");
-        private static string Show(int? v) => v.HasValue ? v + " W" : "?";
+    }
+
+    private static string Show(int? v) => v.HasValue ? v + " W" : "?";
+
+    /// <summary>What a limit held before its first write; Watts is null when it was unreadable.</summary>
+    private sealed record EarlierLimit(string Name, uint Id, int? Watts);
+
+    /// <summary>
+    /// One attempt to put a limit back. Target is null when no earlier value was known, in which
+    /// case nothing was written; Error holds the exception of a failed attempt.
+    /// </summary>
+    public sealed record RestoreRow(string Limit, int? Target, int? ReadBack, string? Error)
+    {
+        /// <summary>True only when a later read returned the value put back.</summary>
+        public bool Confirmed => Target.HasValue && ReadBack == Target;
+
+        public override string ToString()
+            => $"{Limit}: restoring={Show(Target)} read back={Show(ReadBack)}" + (Confirmed ? "" : "  <-- " + (Error ?? "not taken"));
     }
 
     public sealed class ProbeResult
@@ -47,6 +75,10 @@
         public bool Completed { get; set; }
         public string Summary { get; set; } = "";
         public List<ProbeRow> Rows { get; } = new List<ProbeRow>();
+        /// <summary>The limits put back after the test writes, last written first.</summary>
+        public List<RestoreRow> Restored { get; } = new List<RestoreRow>();
+        /// <summary>True when every limit the probe touched is confirmed back; also when it touched none.</summary>
+        public bool LimitsRestored => Restored.All(r => r.Confirmed);
     }
 
     public LenovoWmiTdpProvider()
@@ -108,13 +140,16 @@
         => ConflictingProcesses.FirstOrDefault(n => { var p = Process.GetProcessesByName(n); foreach (var x in p) x.Dispose(); return p.Length > 0; });
 
     /// <summary>
-    /// Custom mode, then for each limit: read, write a test value, read back; the limits are left
-    /// at 15/25/35 W. Stops at the first call the firmware refuses.
+    /// Custom mode, then for each limit: read, write a test value, read back, write a second value,
+    /// read back. Stops at the first call the firmware refuses. Either way the limits touched are
+    /// then put back to the values read in custom mode, or to 15/25/35 W where the read gave none.
+    /// The machine stays in custom mode.
     /// </summary>
     public ProbeResult RunCapabilityProbe()
     {
         var result = new ProbeResult();
         if (!IsAvailable) { result.Summary = UnavailableReason!; return result; }
+        var earlier = new List<EarlierLimit>();
         try
         {
             PlatformLog.Log("[TdpProbe] SetSmartFanMode(" + CustomMode + ")");
@@ -123,9 +158,11 @@
             // Each limit gets two writes and two rows, six rows in all on success. The second
             // row's Before is the test value just written, not a read: SPL's second row shows
             // before=12 W, wrote=15 W.
-            foreach (var (name, id, test, final) in new[] { ("SPL", FeatureSustained, 12, 15), ("SPPT", FeatureSlow, 20, 25), ("FPPT", FeatureFast, 30, 35) })
+            foreach (var (name, id, test, final) in Limits)
             {
                 int? before = Get(id);
+                // Noted ahead of the first write, so a write that throws is put back as well.
+                earlier.Add(new EarlierLimit(name, id, before ?? final));
                 Set(id, test);
                 result.Rows.Add(new ProbeRow(name, before, test, Get(id)));
                 Set(id, final);
@@ -139,34 +176,55 @@
         }
         catch (Exception e)
         {
-            // Rows gathered before the failure stay in the result. A throw between the test write
-            // and the final write leaves that limit at its test value.
+            // Rows gathered before the failure stay in the result. A limit caught at its test
+            // value is put back below with the others.
             result.Summary = $"Probe interrumpido tras {result.Rows.Count} filas: {e.GetType().Name}: {e.Message}";
             PlatformLog.LogError("[TdpProbe] " + result.Summary);
         }
+        // Runs after a complete probe and after an interrupted one; Restore catches its own failures.
+        result.Restored.AddRange(Restore(earlier));
+        if (!result.LimitsRestored)
+            result.Summary += " Valor previo sin confirmar: " + string.Join(", ", result.Restored.Where(r => !r.Confirmed).Select(r => r.Limit)) + ".";
         return result;
     }
 
     /// <summary>
     /// The TDP code's limits: custom mode, then the sustained (stapm), slow and fast limits.
-    /// Nothing is written where the provider is unavailable (not elevated, no interface).
+    /// Nothing is written where the provider is unavailable (not elevated, no interface). When a
+    /// call fails, the limits already changed go back to what they were in custom mode.
     /// </summary>
     public void SetTDP(int stapm, int slow, int fast)
     {
         if (!IsAvailable) { PlatformLog.Log("[LenovoWmiTdp] SetTDP skipped: " + UnavailableReason); return; }
+        var earlier = new List<EarlierLimit>();
         try
         {
-            // Writes go in sustained, slow, fast order. An exception stops the remaining writes
-            // and is only logged, so earlier limits keep their new values.
+            // Writes go in sustained, slow, fast order, the order of Limits. An exception stops
+            // the remaining writes, is logged, and sends the limits noted so far back.
             _gameZone!.InvokeMethod("SetSmartFanMode", new object[] { CustomMode });
-            Set(FeatureSustained, stapm);
-            Set(FeatureSlow, slow);
-            Set(FeatureFast, fast);
+            var requested = new[] { stapm, slow, fast };
+            for (int i = 0; i < Limits.Length; i++)
+            {
+                var (name, id, _, _) = Limits[i];
+                earlier.Add(new EarlierLimit(name, id, GetOrNull(id)));
+                Set(id, requested[i]);
+            }
         }
         catch (Exception e)
         {
             PlatformLog.LogError($"[LenovoWmiTdp] SetTDP {stapm}/{slow}/{fast}: {e.GetType().Name}: {e.Message}");
-        }
+            Restore(earlier);
+        }
+    }
+
+    /// <summary>
+    /// Get for SetTDP, where the read only prepares a way back: firmware that refuses reads must
+    /// still get its writes.
+    /// </summary>
+    private int? GetOrNull(uint feature)
+    {
+        try { return Get(feature); }
+        catch { return null; }
     }
 
     private int? Get(uint feature)
@@ -192,6 +250,40 @@
         using var _ = _other.InvokeMethod("SetFeatureValue", inParams, null);
     }
 
+    /// <summary>
+    /// Puts the noted limits back, last written first, so the limits only pass through
+    /// combinations the firmware was already in. Never throws: a limit that fails gets a row with
+    /// the error and the rest are still attempted. Rows that are not confirmed are logged.
+    /// </summary>
+    private List<RestoreRow> Restore(List<EarlierLimit> earlier)
+    {
+        var rows = new List<RestoreRow>();
+        for (int i = earlier.Count - 1; i >= 0; i--)
+        {
+            var (name, id, watts) = earlier[i];
+            RestoreRow row;
+            if (watts is int target)
+            {
+                try
+                {
+                    Set(id, target);
+                    row = new RestoreRow(name, target, Get(id), null);
+                }
+                catch (Exception e)
+                {
+                    row = new RestoreRow(name, target, null, $"{e.GetType().Name}: {e.Message}");
+                }
+            }
+            else
+            {
+                row = new RestoreRow(name, null, null, "no earlier value was read");
+            }
+            if (!row.Confirmed) PlatformLog.LogError("[TdpRestore] " + row);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
     private static ManagementObject? First(string className)
     {
         using var searcher = new ManagementObjectSearcher(Scope, "SELECT * FROM " + className);
